The viewport manager listens for the end of file reading from Awake on, so that the signal is not missed when it comes before the manager's own Start. But acting on it that early fails, because the scene objects it needs are only looked up in Start, and no default viewport is ever requested. An early signal should lead to one default viewport request as soon as the manager is ready; a later signal should work as today. A manager that has been destroyed should no longer react to the signal, and destroying it before Start should not raise an error.

The comment on the Awake subscription makes a promise: the end of file reading is seen even if it fires before this object's Start. Seeing it is all that happens, though. HandleFinishReadingAllData calls CreateDrawViewportCommand straight away, whatever stage the manager has reached. The summary of that method says its result depends on whether we are host, standalone or client, so it has to ask the network object and then hand the command to a data store.

Those references are the weak point. Start looks up its collaborators through KGFAccessor, as the itsSceneGraphCameraManager assignment just above the event subscriptions shows, and itsNetwork and itsDataStore are probably filled the same way. If the signal arrives between Awake and Start, they are still null and the request most likely ends in a NullReferenceException. Start then subscribes to the scene graph and finishes without knowing that a request was lost. So precisely the case the early subscription exists for is the one that does not work.

Two simpler remedies suggest themselves, and I reject both. Subscribing to the file signal in Start would avoid the null references, but an early signal would be missed altogether, which is what the existing comment guards against. Moving the lookups into Awake would rely on every other object having registered with KGFAccessor by then, and Unity gives no such order between Awake calls by default. Remembering the signal and acting on it once Start is done keeps both phases as they are.

So I want two private booleans. itsIsStarted becomes true at the end of Start, after the lookups and both scene-graph subscriptions. itsIsDefaultViewportPending records a signal that came too early. The handler checks the first; if it is false, it sets the second and returns. Start finishes by checking the pending flag, clearing it and making the request. The request has to come after the subscriptions, so that anything the scene graph reports as a consequence already reaches this manager.

Take a signal that comes before Start. Today the handler goes directly into CreateDrawViewportCommand with unfilled references, and nothing later makes up for it. With the flags, itsIsStarted is false, itsIsDefaultViewportPending becomes true, and Start makes one request. Now take a signal after Start: itsIsStarted is true, the handler passes its check and requests the viewport immediately, exactly as now, and the pending flag stays false. Two early signals collapse into one request, which is right for a default viewport. A component that stays disabled for a while after Awake benefits too, since its Start simply runs later.

The other end of the lifetime has the same flaw. OnDestroy removes the two scene-graph handlers but leaves the one on itsFileIO, so if the reader outlives this manager, a later signal still calls into a destroyed object and can ask for a viewport on its behalf. And if the object is destroyed before Start, itsSceneGraph is probably still null, so OnDestroy itself throws. I guard the scene-graph part with itsIsStarted and always remove the file handler. I prefer the flag to a null check on itsSceneGraph, because Unity's comparison also treats an already destroyed object as null and would then skip a removal that happens today.

Nothing public changes. The data store still calls CreateViewportWithCamera, and the camera and display managers still ask for GetMainViewport, with the same signatures. What does need checking is the order among other Start methods: a deferred request reaches the data store during this object's Start, and if the store or the network object prepares something it needs in its own Start, script execution order may matter. That is still no worse than calling it even earlier with null references.

A test should raise the signal before Start and expect no exception and no request, then run Start and expect exactly one. A second case raises it after Start and expects an immediate request. A third case destroys the manager before Start and expects no error, and a fourth raises the signal after destruction and expects no request.

@@ -28,6 +28,16 @@
     /// </summary>
     public static string itsDisplayIDNone = "no_display";
     /// <summary>
+    /// True once Start has looked up the collaborating objects and subscribed to the scene graph.
+    /// </summary>
+    bool itsIsStarted = false;
+    /// <summary>
+    /// True when file reading finished before Start, so Start still has to request the default
+    /// viewport.
+    /// </summary>
+    bool itsIsDefaultViewportPending = false;
+
+    /// <summary>
     /// Subscribed in Awake, which Unity runs before any Start, so the end of file reading is seen
     /// even if it fires before this object's Start.
     /// </summary>
@@ -47,6 +57,14 @@
 
         itsSceneGraph.EventNodeCreated += HandleEventNodeCreated;
         itsSceneGraph.EventNodeDestroyedViewport += HandleEventViewportDestroyed;
+        itsIsStarted = true;
+
+        // Last step, so that the request finds every reference and subscription in place.
+        if (itsIsDefaultViewportPending)
+        {
+            itsIsDefaultViewportPending = false;
+            CreateDrawViewportCommand();
+        }
     }
 
     public void CreateViewport(Guid theNodeID, Guid theRecordingNodeID, Guid theAnimationsNodeID, Vector3 thePosition, float theScale, Quaternion theRotation, float theDepth, 
@@ -90,6 +108,7 @@
     /// Requests a default viewport at the origin with scale, alpha and speed 1 and depth 0, sized
     /// from the canvas settings or from auto mode. The host adds it with the last flag true,
     /// standalone and client with false, and any other network type adds nothing.
+    /// Uses objects that are looked up in Start, so it must not be called earlier.
     /// </summary>
     void CreateDrawViewportCommand()
     {
@@ -157,8 +176,18 @@
       
     }
 
+    /// <summary>
+    /// Requests the default viewport, or leaves the request to Start when the data was read before
+    /// this object is ready.
+    /// </summary>
     void HandleFinishReadingAllData()
     {
+        if (!itsIsStarted)
+        {
+            itsIsDefaultViewportPending = true;
+            return;
+        }
+
         CreateDrawViewportCommand();
     }
 
@@ -243,11 +272,16 @@
     }
 
     /// <summary>
-    /// Removes the scene-graph subscriptions made in Start.
+    /// Removes the scene-graph subscriptions, if Start got to make them, and the file reading
+    /// subscription made in Awake.
     /// </summary>
     private void OnDestroy()
     {
-        itsSceneGraph.EventNodeCreated -= HandleEventNodeCreated;
-        itsSceneGraph.EventNodeDestroyedViewport -= HandleEventViewportDestroyed;
+        if (itsIsStarted)
+        {
+            itsSceneGraph.EventNodeCreated -= HandleEventNodeCreated;
+            itsSceneGraph.EventNodeDestroyedViewport -= HandleEventViewportDestroyed;
+        }
+        itsFileIO.EventFinishedReadingAllData -= HandleFinishReadingAllData;
     }
 }
